The upgrade tests only cover the happy paths: a server whose version equals the program's, and a newer version that the user confirms. Two cases a user can easily hit are not covered. One is declining the offered upgrade: the program should keep running and start nothing. The other is an upgrade server that has no version file at all: the program should announce nothing and download nothing. The unit check on the version file also never states that a newer version counts as needed. These cases should be pinned down so that the upgrade flow cannot regress silently.

Today `Serve` always writes a version.xml with a `[Current]` section into the served folder and copies setup.exe beside it. So every end-to-end test runs against a well-formed version file. `ClickBalloonAndConfirm` always answers the "Upgrade information" dialog with `key Return`, which is OK. That means the tests can only show what happens when a good version file exists and the user says yes. The other branches of the upgrade flow go unexercised.

The first gap is refusal. The confirming test shows that, after OK, the program prints nothing from the started setup before the click, then runs the setup copy and exits within 15 s. Nothing shows the opposite. Cancel must leave the program alive and must not start setup.exe. A regression where the dialog result is ignored and setup runs either way would pass every current test, because the only test that reaches the dialog presses OK.

To reach Cancel, I turn the dialog answer into a parameter. The balloon search, the click at 20 20, the wait for the dialog and the assertion that it appeared stay the same. Only the key sent after `windowactivate --sync` varies. I keep `ClickBalloonAndConfirm` as a thin wrapper that passes "Return", so the existing test reads as before. Escape is what a message box maps to Cancel, and it avoids guessing button positions inside the dialog.

The declined test mirrors the confirming one. It uses a fresh data dir, the bypass file pointing at a server offering 2099.1.0.1, and the program started from its folder with `mono`, because a program that might exit does not fit the `TestApp` wrapper. It waits until the server logs `GET /setup.exe`, which is the point at which the balloon is shown in the confirming test. Then it answers with Escape. The assertions are that `program.HasExited(5000)` is false and that no line containing "CSClient: " has appeared. The setup copy prints that line when it starts, so this is a direct check that nothing was launched. I deliberately do not assert whether the downloaded setup.exe is kept or deleted after Cancel. The current lines say nothing about that, and the test should not invent a policy. Disposing the `Child` at the end of the `using` probably stops the still-running program, as it must for any child that outlives its block.

The second gap is a server that lacks the version file. Python's `http.server` answers 404 for a missing file and still logs the request line. So `server.WaitFor("GET /version.xml")` works as in the same-version test. To get such a server I let `Serve` take a null version and then skip writing version.xml, while setup.exe is still copied. That keeps the helper's signature and every existing call unchanged, since both callers pass a real version string. An extra parameter or a second helper would be an alternative, but null as "no file" is the smallest change and reads naturally at the call site as `Serve(null, out url)`.

For that case the expectations follow the same-version test: no request for setup.exe within the same 4 s grace period, and `UpgradeNotifyIcon` still null. I sharpen it with one more check. The `TestApp` constructor hands the data dir to the setup lambda, so I capture it there and assert that no `Upgrade/setup.exe` exists in it afterwards. A 404 must not leave a half-made download or a stale file behind. This also guards against a client that treats the error body as a version file and goes on to fetch `file=`.

Consider an example with the present lines. If `UpgradeManager` treated a failed download of version.xml as "version unknown, so update needed", the unit theory would not notice. Its "no such section" and "no such key" rows both expect true and are fed through a local file. No end-to-end test ever serves a missing file. With the new test, such a client requests `GET /setup.exe`, and the `DoesNotContain` assertion fails on it.

The unit theory `VersionFileDecidesWhetherAnUpdateIsNeeded` has one row expecting false, for the program's own version, and two expecting true for malformed files. It has no row for the ordinary reason to upgrade. With `"[Current]\r\nversion=2099.1.0.1\r\n"` the present theory asserts nothing. The new row expects `NeedUpdate()` to return true. That matches what the confirming end-to-end test already relies on, since it serves 2099.1.0.1 and sees setup.exe fetched. I avoid adding an "older version" row, because whether an older server version counts as needed depends on how `NeedUpdate` compares, and these lines do not settle that.

Timing edge cases matter here. In the declined test the balloon may already exist before I search, but `xdotool search --sync` returns at once when the window is present. The 20 s `timeout` bounds it otherwise, exactly as today. After Escape, five seconds is enough for an unwanted start of setup.exe to show up. The confirming test allows 15 s for the whole exit, but there the program has to start setup and then quit, while here I only watch for a launch that would follow the key press almost at once. I skip the window minimisation in the declined test. The confirming test already pins that the announcement works for an inactive window, and repeating it adds time without adding coverage.

No test is dropped or loosened. The same-version and confirm tests keep every assertion they have. The only shared code that changes is the `Serve` helper, which gains the null branch, and the dialog helper, which gains the key parameter behind the unchanged wrapper. Both are private to this test class, so nothing else in the program depends on them.

@@ -15,8 +15,10 @@
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "welrarex-upgrade-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
-			// The file is in INI form, sections and keys, despite its name.
-			File.WriteAllText(Path.Combine(dir, "version.xml"), "[Current]\r\nversion=" + version + "\r\nfile=setup.exe\r\n");
+			// The file is in INI form, sections and keys, despite its name. A null version leaves
+			// it out, so that asking for it gets 404.
+			if (version != null)
+				File.WriteAllText(Path.Combine(dir, "version.xml"), "[Current]\r\nversion=" + version + "\r\nfile=setup.exe\r\n");
 			File.Copy(Path.Combine(TestApp.Bin, "CSClient.exe"), Path.Combine(dir, "setup.exe"));
 			// Port 0 lets the system choose a free port. -u makes the "Serving HTTP" line with
 			// that port appear at once.
@@ -32,8 +34,9 @@
 			File.WriteAllText(Path.Combine(dataDir, "UpgradeBypass.ini"), "[BYPASS]\r\nURL=" + url + "\r\n");
 		}
 
-		/// <summary>Clicks the upgrade balloon, then confirms with OK (Return) the upgrade that it asks about.</summary>
-		static void ClickBalloonAndConfirm()
+		/// <summary>Clicks the upgrade balloon, then answers the upgrade question with the given key: Return
+		/// for OK, Escape for Cancel.</summary>
+		static void ClickBalloonAndAnswer(string key)
 		{
 			// --sync waits without end, so timeout bounds it to 20 s. A search can list several
 			// windows; the first is used.
@@ -42,11 +45,18 @@
 			string dialog = TestApp.Run("timeout", "20 xdotool search --sync --onlyvisible --name \"Upgrade information\"");
 			// Empty output means the dialog did not appear before the timeout.
 			Assert.NotEqual("", dialog);
-			TestApp.Run("xdotool", "windowactivate --sync " + dialog.Split('\n')[0] + " key Return");
+			TestApp.Run("xdotool", "windowactivate --sync " + dialog.Split('\n')[0] + " key " + key);
+		}
+
+		/// <summary>Clicks the upgrade balloon, then confirms with OK (Return) the upgrade that it asks about.</summary>
+		static void ClickBalloonAndConfirm()
+		{
+			ClickBalloonAndAnswer("Return");
 		}
 
 		[Theory]
 		[InlineData("[Current]\r\nversion=2025.1.0.34\r\n", false)]  // the program's own version
+		[InlineData("[Current]\r\nversion=2099.1.0.1\r\n", true)]    // a newer version
 		[InlineData("[Other]\r\nversion=2025.1.0.34\r\n", true)]     // no such section: the default, no version
 		[InlineData("[Current]\r\nfile=setup.exe\r\n", true)]        // no such key
 		public void VersionFileDecidesWhetherAnUpdateIsNeeded(string versionXml, bool needed)
@@ -70,6 +80,22 @@
 				Thread.Sleep(4000);
 				Assert.DoesNotContain(server.Lines, l => l.Contains("setup.exe"));
 				Assert.Null(app.Field<NotifyIcon>("UpgradeNotifyIcon"));
+			}
+		}
+
+		[Fact]
+		public void MissingVersionFileAnnouncesAndDownloadsNothing()
+		{
+			string url, dataDir = null;
+			using (Child server = Serve(null, out url))
+			using (TestApp app = new TestApp(dir => { dataDir = dir; Bypass(dir, url); })) {
+				// The server answers 404; the program must take that as no upgrade.
+				server.WaitFor("GET /version.xml");
+				// This gives the program time to ask for setup.exe if it were going to.
+				Thread.Sleep(4000);
+				Assert.DoesNotContain(server.Lines, l => l.Contains("setup.exe"));
+				Assert.Null(app.Field<NotifyIcon>("UpgradeNotifyIcon"));
+				Assert.False(File.Exists(Path.Combine(dataDir, "Upgrade", "setup.exe")));
 			}
 		}
 
@@ -98,5 +124,23 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void DecliningANewerVersionStartsNothingAndKeepsTheProgramRunning()
+		{
+			string url, dataDir = TestApp.NewDataDir();
+			using (Child server = Serve("2099.1.0.1", out url)) {
+				Bypass(dataDir, url);
+				// the program itself, started from its folder, as it would end if setup were started
+				using (Child program = new Child("mono", "WelraRex.exe")) {
+					server.WaitFor("GET /setup.exe");
+					// Cancel (Escape) instead of OK
+					ClickBalloonAndAnswer("Escape");
+					// The program goes on, and setup.exe, which would print "CSClient: ", is not started.
+					Assert.False(program.HasExited(5000));
+					Assert.DoesNotContain(program.Lines, l => l.Contains("CSClient: "));
+				}
+			}
+		}
 	}
 }
